The UI test helpers hang the whole test run whenever an unexpected modal window appears. If the code under test opens a dialog that no helper is waiting for, shows a message box during a Pump, or a Dialog callback leaves its form open, the nested modal loop never ends and the runner stalls with no hint of the cause. A Dialog call whose form never appears also passes silently. A modal window that nobody answers should be closed after a generous wait and reported as a failure that names it. A Dialog whose form never shows should fail.

Two helpers in this class, Answer and Dialog, rely on a WinForms timer ticking on the test thread while the code under test sits in a modal loop. Answer's tick looks at Application.OpenForms, picks the visible forms whose type name is MessageBoxForm, and clicks the wanted button on each one once. Dialog's tick waits for the first visible form of type T, stops the timer, and runs the callback on it. Pump spins Application.DoEvents until its condition holds or its time runs out. Each helper only knows about the windows it expects.

That is where the run can hang. Suppose an Answer act opens a modal form of some other type, such as a settings or confirmation form built by the program. Answer's tick skips it on every pass because its type name is not MessageBoxForm. ShowDialog never returns, act never returns, and the runner waits forever. The same happens when a worker's Invoke shows a message box while a bare Pump is running. DoEvents dispatches it, the box's modal loop starts, and no timer exists to answer it, so Pump's deadline is never checked again. Dialog has the same problem in two forms. Its timer is stopped before act runs, so a box that act opens without wrapping it in Answer blocks forever. And if act forgets to close T, as its comment says it must, show never returns either.

Dialog has a second gap. If show returns without ever opening a T, the tick never finds one, error stays null, and the call returns normally. A test that means to check a dialog's contents then passes without checking anything.

What I want is one shared watchdog that every helper runs on its own timer tick. It remembers when it first saw each visible modal form that the helper does not handle. Once a form has been open longer than a fixed patience, it closes the form and records a description of it. After the helper's act, show or loop returns, the helper throws if anything was closed this way. Closing the form ends its modal loop, so the code under test carries on, probably with a Cancel result, and the test fails with a message naming the window instead of hanging.

I limit the watchdog to forms with Modal set. Only a modal loop can block the caller. A non-modal progress or status form that the program shows while a worker runs is normal, and a Pump with its default 20000 ms could easily outlast any patience I choose. Closing such a form would break tests that work today. I also take a snapshot of Application.OpenForms when the watchdog is created and never touch those forms. That matters when Pump runs inside a Dialog callback, where the modal T is already open and must be left alone. The not-yet-shown mainFrm that Main returns is not visible, so it is skipped anyway.

Patience is a private constant of 15000 ms. It is far longer than the 150 ms tick, so a box that Answer clicks, even one that stays visible for a moment afterwards as the existing comment notes, is gone well before the watchdog would act. It is still short enough that a stuck test fails in seconds. The clock for a form starts at the tick where the watchdog first sees it, not when the form opened, so the real wait is up to one interval longer. That does not matter.

Each helper tells the watchdog which forms it handles, through a predicate. Answer handles every message box, so its predicate reuses the type-name test it already applies. I move that test into a small IsMessageBox method so both uses share it. Pump handles nothing, so any modal window that opens and stays unanswered during a Pump is stuck, unless an outer Answer answers it in time. Dialog handles a T only until its act has finished. After that, a T still open is a callback that did not close its form, and it is treated as stuck. A second T that show opens later is treated the same way, since act runs only once.

Dialog's tick can no longer stop the timer before running act, or nothing would watch while act runs. I replace the stop with two flags. The first is set when act starts, so later ticks skip the search for T. The second is set in a finally block when act returns or throws. While act is inside a nested modal loop, the timer keeps firing in that loop. Those reentrant ticks only run the watchdog and then return, so act still runs exactly once. If act throws, the existing catch still records the error and closes the form, and that error is rethrown first as before. After it come the watchdog's report and then a new InvalidOperationException saying that no T was shown when the first flag is still false.

For messages, a message box is described by its type name plus the msgbox_text field that Answer already reads by reflection. Any other form falls back to its Text, because GetField returns null for types without that field. The thrown text reads "Unanswered modal window closed after 15000 ms: " followed by the descriptions joined with "; ".

Here is an example. Take an Answer whose act opens one expected message box, answered with "Yes", and then a modal form of another type. Today the box is clicked about 150 ms after it opens, the second form is skipped on every tick, and the call never returns. With the watchdog, the box is still clicked the same way, and its entry in seen is unchanged. The other form is first seen on a tick, closed 15000 ms later, act returns, and Answer throws instead of returning seen. Now take a Dialog whose show returns without opening a T. Today it returns normally. With the change it throws "No " plus typeof(T).Name plus " was shown.".

Some behaviour stays as it is on purpose. When Answer's act itself throws, that exception still propagates out of the try, and the watchdog's report is lost. Usually the exception is a result of the forced close, and wrapping it would need exception filters that I would rather not rely on here. Pump still returns cond() after its loop as before. It throws only when it had to close a window, a case that used to hang. Answer's fallback to the first button when no button matches stays. A test passing no answers on a Yes/No box may depend on it.

Comments that the change makes incomplete need updating. Answer's summary gains a sentence about unanswered windows. Dialog's summary says that an unseen T is an error and that a T left open is closed and reported. Pump's summary says the same about modal windows opened while it pumps. The watchdog itself keeps its first-seen times in a dictionary that lives only as long as the helper call, so it holds no forms across tests, unlike the static Answered set.

A test of the helpers should pin down four things. An Answer around an unexpected modal form returns within the patience and throws with the form's text. A Dialog whose show opens nothing throws. A Dialog whose act leaves T open ends and throws. A Pump inside an Answer still has its worker's boxes answered normally and not closed by the watchdog.

@@ -76,66 +76,139 @@
             Call(form, handler, form, EventArgs.Empty);
         }
 
+        /// <summary>How long, in ms, a modal window may stay open unanswered before it is closed.</summary>
+        const int Patience = 15000;
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        static string Describe(Form f)
+        {
+            var text = f.GetType().GetField("msgbox_text", All);
+            return f.GetType().Name + " \"" + (text != null ? Convert.ToString(text.GetValue(f)) : f.Text) + "\"";
+        }
+
+        /// <summary>
+        /// Watches the modal windows opened after it was made: one that the caller does not handle
+        /// and that stays visible longer than Patience is closed, so its loop cannot hang the run,
+        /// and is reported by ThrowIfStuck. Non-modal windows are left alone.
+        /// </summary>
+        sealed class Watchdog
+        {
+            readonly HashSet<Form> ignored = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            readonly Dictionary<Form, DateTime> since = new Dictionary<Form, DateTime>();
+            readonly List<string> stuck = new List<string>();
+
+            /// <summary>Runs on a tick; forms for which handled holds are never closed.</summary>
+            public void Check(Func<Form, bool> handled)
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (ignored.Contains(f) || !f.Visible || !f.Modal || handled(f)) continue;
+                    DateTime first;
+                    if (!since.TryGetValue(f, out first)) { since[f] = DateTime.Now; continue; }
+                    if ((DateTime.Now - first).TotalMilliseconds < Patience) continue;
+                    ignored.Add(f);
+                    stuck.Add(Describe(f));
+                    f.Close();
+                }
+            }
+
+            public void ThrowIfStuck()
+            {
+                if (stuck.Count > 0)
+                    throw new InvalidOperationException("Unanswered modal window closed after " + Patience + " ms: " + string.Join("; ", stuck));
+            }
+        }
+
         static readonly HashSet<Form> Answered = new HashSet<Form>();
 
         /// <summary>
         /// Runs act; every message box it opens is answered with the button whose text is next in
-        /// answers (the last one repeats). Returns the texts of the boxes seen.
+        /// answers (the last one repeats). Returns the texts of the boxes seen. Any other modal
+        /// window left open longer than Patience is closed and reported once act returns.
         /// </summary>
         public static List<string> Answer(Action act, params string[] answers)
         {
             var seen = new List<string>();
+            var watch = new Watchdog();
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // A box stays visible for a moment after its click: answer each one once.
-                    if (f.GetType().Name != "MessageBoxForm" || !f.Visible || !Answered.Add(f)) continue;
+                    if (!IsMessageBox(f) || !f.Visible || !Answered.Add(f)) continue;
                     seen.Add(Convert.ToString(f.GetType().GetField("msgbox_text", All).GetValue(f)));
                     string want = answers.Length == 0 ? "OK" : answers[Math.Min(seen.Count, answers.Length) - 1];
                     var button = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == want)
                         ?? f.Controls.OfType<Button>().First();
                     button.PerformClick();
                 }
+                watch.Check(IsMessageBox);
             };
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            watch.ThrowIfStuck();
             return seen;
         }
 
         /// <summary>
         /// Runs show; when a form of type T is shown, act runs on it once (act must close it). A
-        /// failure in act closes the form and is thrown after show returns.
+        /// failure in act closes the form and is thrown after show returns. It is an error if no
+        /// T is shown at all. A modal window nobody answers, including a T that act leaves open,
+        /// is closed after Patience and reported once show returns.
         /// </summary>
         public static void Dialog<T>(Action show, Action<T> act) where T : Form
         {
             Exception error = null;
+            bool shown = false, acted = false;
+            var watch = new Watchdog();
             var timer = new Timer { Interval = 150 };
             timer.Tick += (s, e) =>
             {
+                // Ticks go on while act runs, so a window it opens and leaves unanswered is caught.
+                watch.Check(x => x is T && !acted);
+                if (shown) return;
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
-                timer.Stop();
+                shown = true;
                 try { act(f); }
                 catch (Exception x) { error = x; f.Close(); }
+                finally { acted = true; }
             };
             timer.Start();
             try { show(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (error != null) throw error;
-        }
-
-        /// <summary>Pumps messages until cond holds or the time runs out, so worker Invokes run.</summary>
+            watch.ThrowIfStuck();
+            if (!shown) throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
+        }
+
+        /// <summary>
+        /// Pumps messages until cond holds or the time runs out, so worker Invokes run. A modal
+        /// window opened meanwhile and left unanswered is closed after Patience and reported.
+        /// </summary>
         public static bool Pump(Func<bool> cond, int ms = 20000)
         {
+            var watch = new Watchdog();
+            var timer = new Timer { Interval = 150 };
+            timer.Tick += (s, e) => watch.Check(f => false);
+            timer.Start();
             var end = DateTime.Now.AddMilliseconds(ms);
-            while (!cond() && DateTime.Now < end)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+            try
+            {
+                while (!cond() && DateTime.Now < end)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
             }
+            finally { timer.Stop(); timer.Dispose(); }
+            watch.ThrowIfStuck();
             return cond();
         }
     }
